Choosing an entry state on the data-entry window sets up its controls at that very moment, even if the caller has not yet supplied the year, code and region that go with it. A caller that assigns the state first therefore gets controls prepared against stale or default values, while one that assigns it last does not. Before the window opens, the order of these assignments should not matter: each requested setup should happen once, as the window opens, ahead of its Load handlers, HJ1_1 before HJ1_11. After that, assigning a state should act immediately, as today.

The two state properties, HJ1_1状态 and HJ1_11状态, do two things in their setters: they store the value and then straight away call 设置控件状态HJ1_1 or 设置控件状态HJ1_11. The other inputs, such as HJ1001 and HJ1002, are plain storage. So the moment at which a caller assigns the state decides what the control setup can know about everything else.

I know of callers in the program that do this in both orders. The audit window sets HJ1001 and HC101 and only then assigns HJ1_1状态. The data-tidying window assigns HJ1_1状态 = 整理添加记录 first and fills in HJ1002, HC101 and HJ1001 afterwards. Both look perfectly reasonable at the call site, and nothing in the property signatures warns that one of them is wrong.

A concrete case: a new window gets HJ1_1状态 = 整理添加记录 and then HJ1001 = 2007. Under the present setter, 设置控件状态HJ1_1 runs during the first assignment, while hj1001 is still 0. The later assignment stores 2007 and nothing revisits the controls. With the order swapped, the same method runs with hj1001 at 2007. Two callers asking for the same thing get a setup made from different inputs.

How much of this shows on screen depends on what the two setup methods read. They probably consult the year, the code or the region for the tidying states, since those states exist to work on one particular record, but that still has to be checked. Even if today's versions read only the state, the setter leaves a trap for the next person who extends them, and its own comment only promises that the new state is seen, not the values beside it.

The cause is that the setter treats "the state is known" as if it meant "everything is known". Before the window opens, the caller is still describing what it wants. The natural point at which the description is complete is when the form loads, because callers normally configure a form and then show it. That is where I want the control setup to happen.

So the setters keep storing the value at once, which means any code reading hj1_1状态 or hj1_11状态 still sees the new state immediately. Only the call that touches controls waits. A flag, 控件状态可设置, says whether the form has reached loading. While it is false, the setter notes that a setup is owed; once it is true, the setter calls the method directly, exactly as it does now.

The owed work is done in an OnLoad override, before base.OnLoad(e). That position matters. Today a state assigned before showing is applied before any Load handler runs, so a handler can build on it or overrule it. Running the owed setup ahead of base.OnLoad keeps that relation. Subscribing to the Load event in the constructor, after InitializeComponent, would be the obvious alternative, but it would put my handler behind any already attached there and could reverse who has the last word.

I also consider making the HJ1001, HJ1002, HJ1003 and HC101 setters rerun the control setup whenever they change. I reject that because it would run the setup several times with half-complete values, and a state whose name speaks of adding a record may not be safe to repeat. The public field hj1001 could also be written directly and bypass it. Waiting gives a single run with the final values, and it works whether a caller uses the field or the property.

Fixing only the data-tidying window by moving its state assignment to the end would cure one call site and leave the dependency in place. The form owns the rule about when its controls are ready, so the form should enforce it rather than expect every caller to remember it.

Back to the example under the new code. Assigning 整理添加记录 stores the state and sets 待设置HJ1_1 to true, with no control work. Assigning 2007 stores the year. When the window is shown, OnLoad turns 控件状态可设置 on, finds the request, clears it and calls 设置控件状态HJ1_1 with hj1001 at 2007. The audit window's order reaches the same method with the same kind of complete input, so it loses nothing.

There are a few edge cases. If a state is assigned twice before opening, the method now runs once, with the last value, instead of twice. If both properties are assigned, HJ1_1 is set up before HJ1_11 regardless of assignment order; I prefer a fixed order, since the point is to stop assignment order from mattering. If neither is assigned, nothing is called, as now, because the field initializers for 正常 never trigger a setup.

The flag is switched on before the owed calls, not after. If a setup method or a Load handler assigns one of the state properties itself, the assignment acts at once, as it does today, and is not recorded as a request that nobody would pick up. Each request is also cleared before its method is called, so a dialog that loads a second time does not replay an old one. A window reused after closing applies new states immediately; that is today's behaviour, and callers appear to create a fresh window each time.

Two effects are visible to callers. An exception from a setup method now surfaces while the window is being shown rather than from the property assignment. And a caller that assigns a state and then adjusts the navigator buttons before showing would have those adjustments followed by the setup, not preceded by it. The callers I know of that walk the navigator items set HJ1002 and CheckQuery and probably no state, but that is worth confirming. It is also worth confirming that no other part of the class already overrides OnLoad.

A test should create the form, assign the state first and the year, code and region afterwards, show it, and compare the controls with a second form given the same values in the opposite order. It should also check that a state assigned after opening changes the controls before the assignment returns, and that the stored state can be read back before the window is shown. The comments describing the setters need to say when the setup runs, since the present wording promises an immediate call every time.

@@ -6,8 +6,11 @@
  * AppConfig.GxConnection. It creates the HC, HJ5, HJJ, HJ2_1, HJ2_2 and HJ3 adapters itself, and
  * it gives the last four of these a new, empty dataset each. Public fields such as hj1001, hj1002,
  * hj1003, hc101 and _checkQuery are also exposed through properties over the same storage, so
- * callers may use either. Setting HJ1_1状态 or HJ1_11状态 stores the value and then calls 设置控件状态HJ1_1
- * or 设置控件状态HJ1_11.
+ * callers may use either. Setting HJ1_1状态 or HJ1_11状态 stores the value at once. Until the form
+ * loads, the matching call to 设置控件状态HJ1_1 or 设置控件状态HJ1_11 is only noted, and OnLoad makes it
+ * before the Load event is raised. Callers may therefore set the state and the other values in any
+ * order before they show the form. Once the form is loading or loaded, setting a state calls the
+ * method immediately.
  */
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.DataBase;
@@ -91,11 +94,22 @@
         private string str填报直排海数据 = string.Empty;
         /// <summary>
         /// Both entry states start at 录入状态.正常 through field initializers. Setting them this way
-        /// does not call 设置控件状态HJ1_1 or 设置控件状态HJ1_11; those calls happen only when the HJ1_1状态 or
-        /// HJ1_11状态 property is assigned.
+        /// does not call 设置控件状态HJ1_1 or 设置控件状态HJ1_11; those calls happen only for a state that was
+        /// assigned through the HJ1_1状态 or HJ1_11状态 property.
         /// </summary>
         private 录入状态 hj1_1状态 = 录入状态.正常;
         private 录入状态 hj1_11状态 = 录入状态.正常;
+        /// <summary>
+        /// False until OnLoad starts. While it is false, the caller may still be filling in the
+        /// other values, so the state setters do not touch the controls yet.
+        /// </summary>
+        private bool 控件状态可设置 = false;
+        /// <summary>
+        /// Each flag is true when its state was assigned before the form loaded and the matching
+        /// control setup is still owed. 补设控件状态 clears them.
+        /// </summary>
+        private bool 待设置HJ1_1 = false;
+        private bool 待设置HJ1_11 = false;
         private string str连续移动 = string.Empty;
         /// <summary>
         /// The hj1002 and hc101 working strings from here down all start empty, and the constructor
@@ -563,7 +577,9 @@
 
         /// <summary>
         /// Pass-through over the public hj1001 field with no range check. A value of 0 can mean
-        /// either the default or a value a caller set.
+        /// either the default or a value a caller set. Before the form is shown it may be set
+        /// before or after HJ1_1状态 and HJ1_11状态; the control setup sees the final value either
+        /// way.
         /// </summary>
         public int HJ1001
         {
@@ -578,7 +594,9 @@
         }
 
         /// <summary>
-        /// Stores the string as given, null included. HJ1003 and HC101 below behave the same way.
+        /// Stores the string as given, null included. Like HJ1001, it may be set before or after
+        /// the state properties as long as the form has not been shown. Setting it later does not
+        /// run the control setup again. HJ1003 and HC101 below behave the same way.
         /// </summary>
         public string HJ1002
         {
@@ -617,8 +635,9 @@
         }
 
         /// <summary>
-        /// Unlike the plain pass-through properties, this setter has a side effect. Assigning even
-        /// the value already stored runs 设置控件状态HJ1_1 again.
+        /// Unlike the plain pass-through properties, this setter has a side effect. Before the form
+        /// loads, it asks for one run of 设置控件状态HJ1_1 at load time, however often it is assigned.
+        /// After that, assigning even the value already stored runs 设置控件状态HJ1_1 again.
         /// </summary>
         public 录入状态 HJ1_1状态
         {
@@ -628,10 +647,19 @@
             }
             set
             {
+                // The field is always written first, so the getter and 设置控件状态HJ1_1 both see the
+                // new state.
                 hj1_1状态 = value;
-                // Called after the field is written, so the method sees the new state if it reads
-                // hj1_1状态.
-                设置控件状态HJ1_1();
+                if (控件状态可设置)
+                {
+                    设置控件状态HJ1_1();
+                }
+                else
+                {
+                    // The caller may not have set HJ1001, HJ1002, HJ1003 or HC101 yet, so the
+                    // controls wait for OnLoad.
+                    待设置HJ1_1 = true;
+                }
             }
         }
 
@@ -644,9 +672,17 @@
             set
             {
                 hj1_11状态 = value;
-                // Same order as HJ1_1状态: store the value first, then call 设置控件状态HJ1_11. Every
-                // assignment triggers the call, even one that repeats the current state.
-                设置控件状态HJ1_11();
+                // Same rule as HJ1_1状态: the value is stored at once, and 设置控件状态HJ1_11 waits for
+                // OnLoad if the form has not loaded yet. After that, every assignment triggers the
+                // call, even one that repeats the current state.
+                if (控件状态可设置)
+                {
+                    设置控件状态HJ1_11();
+                }
+                else
+                {
+                    待设置HJ1_11 = true;
+                }
             }
         }
 
@@ -700,5 +736,40 @@
             this.hJ3TableAdapter.Connection = AppConfig.GxConnection;
 
         }
+
+        /// <summary>
+        /// Runs the control setup that was asked for before the form was shown. By now the caller
+        /// has normally set all its values, whatever order it used.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Switched on first, so that a state assigned by the setup methods or by a Load handler
+            // takes effect immediately instead of being noted and never applied.
+            控件状态可设置 = true;
+            补设控件状态();
+            // base.OnLoad raises the Load event. It comes last so that Load handlers still run
+            // after the control setup and can build on it.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes each owed call once, HJ1_1 before HJ1_11, regardless of the order in which the two
+        /// states were assigned. It does nothing for a state that was never assigned.
+        /// </summary>
+        private void 补设控件状态()
+        {
+            // Each flag is cleared before its call, so loading the form a second time does not
+            // repeat an old request.
+            if (待设置HJ1_1)
+            {
+                待设置HJ1_1 = false;
+                设置控件状态HJ1_1();
+            }
+            if (待设置HJ1_11)
+            {
+                待设置HJ1_11 = false;
+                设置控件状态HJ1_11();
+            }
+        }
     }
 }
